The air temperature graph page builds its whole layout in code. None of its controls are registered by name. A name lookup on the page, such as finding the fuel series, the picker or one of the tuning arrows, either throws or finds nothing. Tests and any code that look up these controls by name cannot reach them. Only some of the images carry a style id, so the same control might be known by one name and unknown by another. Every named control should be findable by its name, and each should carry that name as its style id, the way a markup-defined page would.

The page's InitializeComponent creates every control by hand. It creates the fields first, from title down to rotateDeviceImage, then lays them out, adds the series to the chart and hooks up the tap handlers. What it never does is give the page a name scope. A page defined in markup registers every x:Name in a scope attached to the page, so a name lookup finds the control. Here no scope is created and nothing is registered.

That has a direct effect on lookups. Xamarin.Forms resolves a name by walking from the element up through its parents for the first attached name scope. With nothing attached to this page, a lookup for "dataFuelSeries" fails in one of two ways. If no ancestor has a scope, the lookup throws. If some ancestor happens to carry its own scope, it probably returns null because that scope has never heard of the series. The graph tests call a TuneUp helper on this page with "dataFuelSeries" as the series name. That helper most likely resolves the series by name, so it depends on exactly what is missing here.

Style ids are half done. The six images that are only locals set an explicit StyleId in their initialisers: "initialiseGraphImage", "tuneMenuImage", "tuneUpImage", "tuneDownImage", "tuneLeftImage" and "tuneRightImage". None of the seventeen fields gets one. So fuelingImage, tuningModePicker and the rest have a null StyleId, and the six images that do have one still cannot be found through a name lookup. A caller that searches by style id finds the reset image but not the fuel icon. A caller that searches by name finds neither.

The fix lives entirely inside InitializeComponent. At the top I create a NameScope and attach it to the page with NameScope.SetNameScope(this, …), so any lookup that starts at the page, or at anything under it, stops here. I keep the scope in a variable typed as INameScope. RegisterName comes from that interface, and calling it through the interface type works whether or not the class implements it explicitly. Both types live in Xamarin.Forms.Internals, so that namespace joins the usings.

Next to the existing AddTapHandler local function I add a second small generic local function. It takes a name and an element, registers the element in the scope, sets its StyleId to the name when it is an Element whose StyleId is still null, and returns the element. Returning the element lets me wrap the constructor calls where they already are. title = new Label() becomes a wrapped construction, and each field reads as before with its name next to it. The null check on StyleId mirrors what markup loading does: an explicit style id wins over the name.

I considered registering everything in one block at the end of the method instead. That keeps the constructor lines untouched, but it separates each name from the control it belongs to, and a control added to the layout later could easily be left out. Wrapping each construction where it happens puts the name and the object together, and the list of field creations at the top already acts as the list of named controls.

For the field names I use nameof. The names a markup page would have used are exactly the field names, and nameof keeps them in step if a field is ever renamed. For the six local images the names are the strings already in their StyleId initialisers, not the variable names. resetImage is registered as "initialiseGraphImage", as it is identified today. Those images drop the StyleId from the initialiser because the helper now sets the same value, so their style ids do not change.

The chart parts need care. The axes and the four ScatterLineSeries are bindable objects: the file calls SetValue and SetBinding on them. I do not want to rely on them being Element, though. So the helper accepts any reference type, registers it in the scope either way, and only touches StyleId behind an is Element test. If the chart types are elements they get a style id too. If not, they are still findable by name, which is what the test helper needs.

Registration throws if a name is used twice, so every name must be unique. That holds here. The seventeen field names and the six image names are all different, and "tuneMenuImage" is used once. The method runs once per page construction, in the constructor, so nothing registers twice on the same scope.

Everything else keeps its value. Layout, bindings, series order, tap handlers and the picker items are untouched. The series are still added to chart.Series in the order timing, fuel, adjustment overlay, realtime overlay, so anything that indexes them by position sees what it sees today. The existing doc comment about that order stays true, and I add one sentence saying that the named controls are now registered on the page. Attaching a scope to the page also does not affect the bindings. Bindings here go through the binding context or an explicit source, as in the reset and tune menu images bound to horizontalGridView.IsVisible, and neither route depends on names.

One example input shows the difference. Take a lookup of "dataFuelSeries" on a freshly built page. Today the walk finds no scope on the page: it either throws an InvalidOperationException or yields null from some unrelated ancestor scope. After the fix it returns the same ScatterLineSeries object the dataFuelSeries field holds, the blue series whose XMemberPath and YMemberPath are "X" and "Y".

A second example is the tune up arrow. Today the tuneUpImage local has StyleId "tuneUpImage" but a lookup of that name fails, and fuelingImage has a null StyleId. After the fix, a lookup of "tuneUpImage" returns the arrow image at row 4, column 1 of the tuning grid, and its StyleId is still "tuneUpImage". fuelingImage now reports StyleId "fuelingImage" and is found under that name.

A test should build the page and resolve each of the twenty-three names: the seventeen fields by their own names and the six images by their style id strings. It should assert that each lookup returns the instance the page holds, for example that the fuel series lookup returns the page's dataFuelSeries field. It should also check that the images that had explicit style ids kept them. The existing TuneUp test for this page should then be able to find "dataFuelSeries" without special handling.

I also check that nothing outside the page depends on the missing scope. Another page that creates this one still calls the same constructor, which still calls InitializeComponent, and no public member changes name or signature. The new using only brings types into scope. The layout uses Image, Label, Grid and Rectangle, and Xamarin.Forms.Internals has no types by those names, so nothing in the layout becomes ambiguous.

@@ -2,6 +2,7 @@
 using Infragistics.XamarinForms.Controls.Charts;
 using MyApp.Helpers;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 
 namespace MyApp.Views.Graphs
 {
@@ -10,11 +11,15 @@
 		/// <summary>
 		/// Series are added in the order timing, fuel, cursor, live overlay; the code indexes them
 		/// 0..2 in that order.
+		/// Named controls are registered in the page's name scope and carry their name as StyleId.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			var brushConverter = new Infragistics.XamarinForms.BrushTypeConverter();
 
+			INameScope nameScope = new NameScope();
+			NameScope.SetNameScope(this, nameScope);
+
 			void AddTapHandler(View view, EventHandler handler)
 			{
 				var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -22,23 +27,33 @@
 				view.GestureRecognizers.Add(tap);
 			}
 
-			title = new Label();
-			connectionStatusImage = new Image();
-			horizontalGridView = new Grid();
-			infoLabel = new Label();
-			fuelingImage = new Image();
-			timingImage = new Image();
-			chart = new XamDataChart();
-			XAxis = new NumericXAxis();
-			YAxis = new NumericYAxis();
-			dataTimingSeries = new ScatterLineSeries();
-			dataFuelSeries = new ScatterLineSeries();
-			adjustmentOverLay = new ScatterLineSeries();
-			realTimeOverLay = new ScatterLineSeries();
-			showHideImage = new Image();
-			tuningModePicker = new Picker();
-			verticalGridView = new Grid();
-			rotateDeviceImage = new Image();
+			T Named<T>(string name, T element) where T : class
+			{
+				nameScope.RegisterName(name, element);
+				if (element is Element namedElement && namedElement.StyleId == null)
+				{
+					namedElement.StyleId = name;
+				}
+				return element;
+			}
+
+			title = Named(nameof(title), new Label());
+			connectionStatusImage = Named(nameof(connectionStatusImage), new Image());
+			horizontalGridView = Named(nameof(horizontalGridView), new Grid());
+			infoLabel = Named(nameof(infoLabel), new Label());
+			fuelingImage = Named(nameof(fuelingImage), new Image());
+			timingImage = Named(nameof(timingImage), new Image());
+			chart = Named(nameof(chart), new XamDataChart());
+			XAxis = Named(nameof(XAxis), new NumericXAxis());
+			YAxis = Named(nameof(YAxis), new NumericYAxis());
+			dataTimingSeries = Named(nameof(dataTimingSeries), new ScatterLineSeries());
+			dataFuelSeries = Named(nameof(dataFuelSeries), new ScatterLineSeries());
+			adjustmentOverLay = Named(nameof(adjustmentOverLay), new ScatterLineSeries());
+			realTimeOverLay = Named(nameof(realTimeOverLay), new ScatterLineSeries());
+			showHideImage = Named(nameof(showHideImage), new Image());
+			tuningModePicker = Named(nameof(tuningModePicker), new Picker());
+			verticalGridView = Named(nameof(verticalGridView), new Grid());
+			rotateDeviceImage = Named(nameof(rotateDeviceImage), new Image());
 
 			NavigationPage.SetHasNavigationBar(this, false);
 			Shell.SetTabBarIsVisible(this, false);
@@ -58,28 +73,26 @@
 			title.FontSize = 14;
 			titleView.Children.Add(title);
 
-			var resetImage = new Image
+			var resetImage = Named("initialiseGraphImage", new Image
 			{
 				Source = "icon_reset.png",
-				StyleId = "initialiseGraphImage",
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Center,
 				Margin = new Thickness(5, 5, 100, 5),
 				HeightRequest = 35
-			};
+			});
 			resetImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: horizontalGridView));
 			AddTapHandler(resetImage, initialiseGraph_Tapped);
 			titleView.Children.Add(resetImage);
 
-			var tuneMenuImage = new Image
+			var tuneMenuImage = Named("tuneMenuImage", new Image
 			{
 				Source = "icon_tunemenu.png",
-				StyleId = "tuneMenuImage",
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Center,
 				Margin = new Thickness(5),
 				HeightRequest = 35
-			};
+			});
 			tuneMenuImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: horizontalGridView));
 			AddTapHandler(tuneMenuImage, tuneMenu_Tapped);
 			titleView.Children.Add(tuneMenuImage);
@@ -250,24 +263,24 @@
 			tuningModePicker.ItemsSource = new string[] { "Easy Tune Off", "Tune All", "Tune All Left", "Tune All Right", "Initialise" };
 			tuneGrid.Children.Add(tuningModePicker);
 
-			var tuneUpImage = new Image { Source = "icon_arrowUp.png", StyleId = "tuneUpImage", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+			var tuneUpImage = Named("tuneUpImage", new Image { Source = "icon_arrowUp.png", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center });
 			Grid.SetColumn(tuneUpImage, 1);
 			Grid.SetRow(tuneUpImage, 4);
 			AddTapHandler(tuneUpImage, tuneUp_Tapped);
 			tuneGrid.Children.Add(tuneUpImage);
 
-			var tuneDownImage = new Image { Source = "icon_arrowdown.png", StyleId = "tuneDownImage", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+			var tuneDownImage = Named("tuneDownImage", new Image { Source = "icon_arrowdown.png", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center });
 			Grid.SetColumn(tuneDownImage, 1);
 			Grid.SetRow(tuneDownImage, 5);
 			AddTapHandler(tuneDownImage, tuneDown_Tapped);
 			tuneGrid.Children.Add(tuneDownImage);
 
-			var tuneLeftImage = new Image { Source = "icon_arrowleft.png", StyleId = "tuneLeftImage", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+			var tuneLeftImage = Named("tuneLeftImage", new Image { Source = "icon_arrowleft.png", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center });
 			Grid.SetRow(tuneLeftImage, 5);
 			AddTapHandler(tuneLeftImage, tuneLeft_Tapped);
 			tuneGrid.Children.Add(tuneLeftImage);
 
-			var tuneRightImage = new Image { Source = "icon_arrowright.png", StyleId = "tuneRightImage", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+			var tuneRightImage = Named("tuneRightImage", new Image { Source = "icon_arrowright.png", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center });
 			Grid.SetColumn(tuneRightImage, 2);
 			Grid.SetRow(tuneRightImage, 5);
 			AddTapHandler(tuneRightImage, tuneRight_Tapped);
